The vehicle choice does not survive the main menu scene. Next and Previous already store the browsed vehicle, but every time the menu loads the selection snaps back to the first vehicle. That includes returning through the level's "next" button, which opens vehicle selection directly. Players who bought a vehicle have to pick it again each time, or they end up driving the default one without noticing. The menu should reopen on the last chosen vehicle when that vehicle is free or bought, and fall back to the first vehicle otherwise. The model, price tag and lock state should match that choice from the start.

Start sets Time.timeScale back to 1 and then sets CurrentBike to 0 unconditionally. The summary on the field even admits the mismatch: CurrentBike is reset on every Start, although Next and Previous both write the current index to PlayerPrefs under "bike". So the stored key is written but never read here. Since the level scene reads MM_Manager.CurrentBike directly, for example to pick truckmat[MM_Manager.CurrentBike], losing the value means the next level is driven with vehicle 0. That holds even if the player unlocked vehicle 2 and chose it a moment ago.

What I want is for Start to restore CurrentBike from "bike", with one safety rule. The restored index must be in the 0–3 range that Next and Previous wrap within, and it must be a vehicle the player may actually use: bike 0, which is free, or bike n with "unlockn" set to 1. Next and Previous happily save a locked vehicle while the player is only browsing. Restoring that one would put a locked vehicle into CurrentBike before the selection screen has had a chance to disable button_Next. So anything locked or out of range falls back to 0.

The second half of the problem is display. Restoring the number alone is not enough. The scene starts with the first vehicle model active, the price text under Lock is only written by Next and Previous, and apart from RefreshLock and PurchasBike the lock panel is only hidden by the ad hoc blocks in Start's GameManager.next branch and in the "play" case of MM_Buttons. Those blocks only ever hide the lock. They never show it and never touch button_Next. If Start picks vehicle 2, something has to activate Bikes[2], write "6000 " into the price text and run the lock logic. Otherwise the screen shows vehicle 0 while the game uses vehicle 2.

Next and Previous already contain exactly that display sequence. Each deactivates every entry in Bikes, activates Bikes[CurrentBike], saves "bike", computes CurrentBike * 3000, writes it into Lock.transform.GetChild(0).GetChild(0)'s Text with a trailing space, and calls RefreshLock. The two copies are identical apart from the price comment. I pull that sequence into one private method, ShowBike, that works on CurrentBike. Next and Previous then only do their increment or decrement and wrap, and call it. Start calls it right after restoring. This gives one place that defines what "showing a vehicle" means, and the Start path cannot drift from the browsing path.

There are other ways to approach this. I could leave CurrentBike = 0 in Start and patch only the GameManager.next branch, but the menu also starts fresh after a cold launch. The field would still lie about the selection there. I could also rely on the scene's initial active model and write only the price, but then RefreshLock's handling of button_Next would not run at start. The existing play-branch blocks show that hiding without enabling is fragile. A single ShowBike call avoids both gaps.

For the unlock check I add a small static helper, IsBikeUnlocked. It returns true for bike 0 and otherwise compares PlayerPrefs.GetInt("unlock" + bike) with 1. The concatenation produces exactly "unlock1", "unlock2" and "unlock3", the same keys PurchasBike sets and RefreshLock reads, so nothing about the stored data changes. A second static helper, RestoredBike, reads "bike" with a default of 0 and applies the range and unlock check. I leave RefreshLock and PurchasBike as they are. They already behave correctly once CurrentBike is right, and rewriting them is not needed for this feature.

With ShowBike running in Start, the duplicated lock blocks in the GameManager.next branch become redundant. By the time that branch runs, RefreshLock has already set the lock parent, priceimage and button_Next for the restored vehicle. That vehicle is always an unlocked one, so the outcome is the same hidden lock the old blocks produced for vehicle 0. The branch keeps switching selection_panel on and Mainmenu_panel off, and I leave a short comment saying why nothing else is needed there.

In the "play" case I replace the four hide-only blocks with a call to RefreshLock. For an unlocked current vehicle that gives the same hidden lock and price image, plus button_Next enabled, which matches what the vehicle deserves. There is also the case where the player browsed to a locked vehicle, pressed "selectionback" and then "play" again. The old blocks did nothing there and relied on the state left by the last RefreshLock. Calling RefreshLock simply recomputes that same state, so the visible result is unchanged while the branch no longer depends on leftover state.

Two examples. Suppose "bike" holds 2 and "unlock2" is 1. Today Start sets CurrentBike to 0, the first model stays visible, and the level colours truckmat[0]. After the change RestoredBike returns 2 and ShowBike activates Bikes[2] and writes "6000 " into the price text. RefreshLock then takes the unlock2 branch, hiding the lock parent and priceimage and enabling button_Next, and the level uses index 2. Now suppose "bike" holds 3 but "unlock3" was never set. Today that also gives 0. After the change RestoredBike rejects 3, CurrentBike becomes 0, ShowBike shows the first model with price "0 " and rewrites "bike" to 0. The stored key then no longer points at a vehicle the player cannot drive.

The remaining edge cases are mostly range issues. A corrupted or hand-edited "bike" value such as -1 or 7 must not index Bikes, so the check rejects anything below 0 or above 3, mirroring the wrap bounds in Next and Previous. ShowBike indexes Bikes with at most 3. That needs four entries, the same requirement Next already states in its comment, and the host scene builds exactly four vehicles. Running ShowBike in Start also touches button_Next, which Next and Previous already require, so it must be assigned in any scene where the menu browses vehicles. Calling it while selection_panel is still inactive is fine, because SetActive and GetChild work on inactive hierarchies.

The order inside Start matters slightly. I restore and show the vehicle right after the timeScale reset, before the Removeads and levels checks and before the next branch. That way the next branch sees a fully prepared selection screen. The coin merge and the level button loop do not depend on the vehicle at all, so they keep their current order and behaviour.

The summary on CurrentBike has to change, because "reset to 0 each time this scene starts" becomes false. It will say that the value is restored from "bike" when that vehicle is free or unlocked and is 0 otherwise, and that Next and Previous save under the same key. The price comment that explains 3000, 6000 and 9000 stays with the price computation, which now lives in ShowBike, and it remains accurate.

A test should pin down four things. First, with "bike" at 2 and "unlock2" at 1, loading the menu leaves CurrentBike at 2, only the third model active and the price text at "6000 ". Second, with "bike" at 3 and no "unlock3", CurrentBike ends at 0 and "bike" is rewritten to 0. Third, with "bike" out of range, CurrentBike ends at 0. Fourth, with GameManager.next set and an unlocked restored vehicle, the selection panel opens with the lock hidden and button_Next interactable. Next and Previous should still wrap 3 to 0 and 0 to 3, and should still save "bike" for locked vehicles while browsing.

@@ -20,8 +20,9 @@
 	public static int lvlnumber;
 	public GameObject[] Bikes;
 	/// <summary>
-	/// Index 0–3 into Bikes; reset to 0 each time this scene starts, although Next and Previous
-	/// also save the choice under the "bike" key.
+	/// Index 0–3 into Bikes; restored from the "bike" key each time this scene starts when that
+	/// bike is free or unlocked, otherwise 0. Next and Previous save the choice under the same
+	/// key.
 	/// </summary>
 	public static int CurrentBike;
 	public GameObject Lock;
@@ -39,7 +40,8 @@
 		instance = this;
 		// Restores normal time in case a previous scene left it slowed.
 		Time.timeScale = 1;
-		CurrentBike = 0;
+		CurrentBike = RestoredBike();
+		ShowBike();
 		rewardcoins_bool = false;
 		inappbool = false;
 		if (PlayerPrefs.GetInt("Removeads") == 1)
@@ -61,32 +63,7 @@
 
 			selection_panel.SetActive(true);
 			Mainmenu_panel.SetActive(false);
-
-			if(CurrentBike == 0)
-            {
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
-
-
-			if (PlayerPrefs.GetInt("unlock1") == 1 && CurrentBike == 1)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
-
-
-			if (PlayerPrefs.GetInt("unlock2") == 1 && CurrentBike == 2)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
-
-			if (PlayerPrefs.GetInt("unlock3") == 1 && CurrentBike == 3)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
+			// ShowBike has already set the lock, price image and button_Next for the restored bike.
 		}
 		coins.text = PlayerPrefs.GetInt("totalcoins").ToString("F0");
 		if (GameManager.lvlcomplete)
@@ -150,31 +127,7 @@
 		{
 			selection_panel.SetActive(true);
 			Mainmenu_panel.SetActive(false);
-			if (CurrentBike == 0)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
-
-
-			if (PlayerPrefs.GetInt("unlock1") == 1 && CurrentBike == 1)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
-
-
-			if (PlayerPrefs.GetInt("unlock2") == 1 && CurrentBike == 2)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
-
-			if (PlayerPrefs.GetInt("unlock3") == 1 && CurrentBike == 3)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-				priceimage.SetActive(false);
-			}
+			RefreshLock();
 		}
 		if (name == "selectionplay")
 		{
@@ -257,6 +210,41 @@
 			CurrentBike = 0;
 		}
 
+		ShowBike();
+	}
+
+	/// <summary>
+	/// True for the free bike 0 and for bikes 1–3 whose unlock key ("unlock1" to "unlock3") is 1.
+	/// </summary>
+	private static bool IsBikeUnlocked(int bike)
+	{
+		if (bike == 0)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("unlock" + bike) == 1;
+	}
+
+	/// <summary>
+	/// The bike saved under "bike" if it is in 0–3 and free or unlocked; otherwise 0, so a locked
+	/// or out-of-range choice never carries into the next level.
+	/// </summary>
+	private static int RestoredBike()
+	{
+		int saved = PlayerPrefs.GetInt("bike", 0);
+		if (saved < 0 || saved > 3 || !IsBikeUnlocked(saved))
+		{
+			return 0;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Shows only the model for CurrentBike, saves the choice under "bike", writes its price into
+	/// the lock's price text and refreshes the lock.
+	/// </summary>
+	private void ShowBike()
+	{
 		foreach (GameObject bikes in Bikes)
 		{
 			bikes.SetActive(false);
@@ -353,17 +341,7 @@
 			CurrentBike = 3;
 		}
 
-		foreach (GameObject bikes in Bikes)
-		{
-			bikes.SetActive(false);
-		}
-
-		Bikes[CurrentBike].SetActive(true);
-		PlayerPrefs.SetInt("bike", CurrentBike);
-		int Price = CurrentBike * 3000;
-		Lock.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Price.ToString() + " ";
-		RefreshLock();
-
+		ShowBike();
 	}
 
 	public void close()
